In ticker mode the news viewer shows one story at a time and slides each out as the next slides in. Nothing on the strip tells a viewer how many stories there are, or where the current one falls among them. That makes it hard to tell whether the ticker is near its end or has just started. I want an option, off by default, that draws a small row of position dots on the ticker strip. The current story's dot should be highlighted, and the row should stay fixed while the stories slide. Signs that leave the option off must look exactly as they do today.

In ticker mode OnPaint picks the story at TickerStory and hands it to RenderLowStory with an offset derived from TickerTrans. While TickerTrans is positive it also draws the next story one control width to the right, and then it returns. OnTickerTick computes TickerStory from elapsed time by splitting MyDuration evenly over Math.Min(Stories.Count, MyMaxStories) slices. So the viewer always knows the current index and the count, but neither appears on the strip. Each story's title, date, picture and description are drawn, along with the feed title and host name, and that is all. With several stories of similar length, a passer-by cannot tell whether the ticker is on the second of six or the last.

The natural fix is a position row: one dot per story, with the current one in a stronger colour. It has to be opt-in. Transparent viewers are built for the info bar and the ticker bar, and both of those take the ticker path. A non-transparent viewer is built for full-screen signs. Turning the row on for every ticker would change how existing bars look, so I add a public ShowTickerPosition property backed by a private field that defaults to false. Its setter calls Invalidate so the strip redraws when the option changes. The property is the only new thing a caller touches, so LoadFeed's signature and every existing call stay as they are.

I considered drawing the dots inside RenderLowStory, since that method already knows the card rectangle. It is the wrong place, though. RenderLowStory is called once or twice per paint with a sliding Pos, so dots drawn there would slide away with each story, and during a transition two rows would appear. The row belongs in OnPaint's ticker branch, drawn once after both stories and before the return, at a position that does not depend on Pos. A separate RenderTickerPosition method keeps that branch short.

The row's geometry comes from the card layout, which puts the card's bottom edge at Height - 1 in both the wide and the narrow strip arrangement. In the wide one, R has top 0 and height Height - 1. In the narrow one, R starts at HighHeight with height Height - 1 - HighHeight. The card's right edge is Pos + Width - 1, which at rest is Width - 1. So the dots sit at the bottom right inside the card, with their top at Height - 3 - DotSize. The row's left edge is Width - 1 - DotSize * 2 - RowWidth, which leaves a margin of two dot widths from the right edge so the row stays clear of the rounded corner. Each dot's side is Math.Max(4, (int)(Height * 0.06f)), and the gap between dots equals one dot, so RowWidth is Count * DotSize * 2 - DotSize.

Take a strip of 800 by 100 with six stories and a Duration of 30. Today OnTickerTick gives SliceSize 5000, and at Ellapsed 52 it gives story 1, which is drawn with nothing else. With the option on, DotSize is 6, RowWidth is 66, the row starts at x 721, and the dots land at 721, 733, 745, 757, 769 and 781 with their tops at y 91. The second dot is drawn with TitleBrush and the rest with a new half-transparent white DotBrush. When the slice changes, TickerStory changes, and OnTickerTick already invalidates on any change of TickerStory. The highlight therefore moves without any new timer work.

The description text is the one thing that could collide with the row. RenderLowStory centres it vertically in R2, which spans the card height minus 2 to the right of the picture, and the dots sit at the far right of that column. When the row is shown, R2's height shrinks by DotSize + 4. For the 800 by 100 strip, which is at least five times as wide as it is tall and so uses the wide layout, R2 runs from y 1 with height 97 today. With the row it has height 87 and ends at y 88, above the dots' top at 91. For a narrow strip such as 400 by 100, HighHeight is 15. R2 starts at 16 with height 82 today, and with the row it has height 72, again ending at 88. The font-shrinking loop measures against R2.Height, so it simply fits the text into the shorter box. The existing comments about R2 and vertical centring stay true.

Both the drawing and the reservation must agree on when the row exists, so I put that test in one helper, TickerPositionShown. It requires the option to be on and at least two stories, because a single story has nowhere to move to and a lone dot means nothing. The row must also fit within a third of the width, using integer division as Width / 3. That keeps many dots on a short, narrow strip from running left into the title column. On a 250 by 100 strip the limit is 83, so six stories (RowWidth 66) get a row, while eight stories (RowWidth 90) get none and the description keeps its full height. Because RenderLowStory and RenderTickerPosition both ask the same helper, the text is never shortened for a row that is not drawn.

Count here is Math.Min(Stories.Count, MyMaxStories), the same expression OnTickerTick uses for its slices, so there are exactly as many dots as slices. In ticker mode OnPaint returns before the tall-layout code that lowers MyMaxStories, so that lowering never shrinks the row. If TickerStory ever falls outside the range, no dot matches it and none is highlighted. That is harmless, and OnPaint already guards the story index separately.

Threading does not change. The row reads Stories, MyMaxStories and TickerStory inside OnPaint, which already reads all three while the ticker callback writes TickerStory. The new brush is created once alongside DateBrush and TitleBrush and, like them, is never disposed per paint.

The grid layout ignores the option entirely. It already shows all its stories at once, and the new code only runs inside the ticker branch and inside RenderLowStory, which only that branch calls. I also extend the file's opening comment to mention the optional dots, since it describes what the ticker draws.

A test should render a transparent 800 by 100 viewer with several cached stories twice. With ShowTickerPosition left false, the bitmap should be unchanged from today's output. With it true and TickerStory at 1, the pixel at the centre of the second dot, around 736, 94, should be in the title colour, and the other dot centres should be the dim white. A second case with a single story, or with eight stories on a 250-pixel strip, should show no row.

@@ -4,7 +4,8 @@
  * newest first, and starts a timer whose first callback, OnTick, raises Ended after Duration
  * seconds. OnPaint lays the stories out as a header plus a grid of cards. When the control is
  * transparent and more than twice as wide as it is tall, OnPaint instead hands one or two stories
- * at a time to RenderLowStory as a sliding ticker. In ticker mode a 100 ms timer, OnTickerTick,
+ * at a time to RenderLowStory as a sliding ticker, optionally with a row of position dots that
+ * stays in place while the stories slide. In ticker mode a 100 ms timer, OnTickerTick,
  * works out the current story and slide fraction from the time since LoadFeed and invalidates the
  * control; both timers call back on thread-pool threads and share Stories, TickerStory and
  * TickerTrans with OnPaint.
@@ -85,6 +86,26 @@
         private float TickerTrans = 0.0f;
 
         /// <summary>
+        /// Backs ShowTickerPosition; off unless a caller asks for the position row.
+        /// </summary>
+        private bool MyShowTickerPosition = false;
+        private Brush DotBrush = new SolidBrush(Color.FromArgb(110, 255, 255, 255));
+
+        /// <summary>
+        /// When true, the ticker draws a row of dots at the bottom right of the strip, one per
+        /// story, with the current story's dot in the title colour. The grid layout ignores it.
+        /// </summary>
+        public bool ShowTickerPosition
+        {
+            get { return MyShowTickerPosition; }
+            set
+            {
+                MyShowTickerPosition = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Double-buffered user painting keeps the frequent ticker repaints from flickering. A
         /// transparent control lets what is behind it show through; otherwise the background is
         /// black.
@@ -417,6 +438,9 @@
                         RenderLowStory(e.Graphics, S, Offset);
                     }
                 }
+                // Drawn after the stories and without their offset, so the row stays put while
+                // the stories slide underneath it.
+                RenderTickerPosition(e.Graphics);
                 return;
             }
 
@@ -623,6 +647,54 @@
         }
 
         /// <summary>
+        /// Side of one position dot in pixels: 6% of the control height, but never under 4.
+        /// </summary>
+        private int TickerDotSize()
+        {
+            return Math.Max(4, (int)(Height * 0.06f));
+        }
+
+        /// <summary>
+        /// True when the position row is drawn: the option is on, there are at least two stories,
+        /// and the row of dots with one-dot gaps fits in a third of the width.
+        /// </summary>
+        private bool TickerPositionShown()
+        {
+            int Count = Math.Min(Stories.Count, MyMaxStories);
+            if (!MyShowTickerPosition || Count < 2)
+            {
+                return false;
+            }
+            return Count * TickerDotSize() * 2 - TickerDotSize() <= Width / 3;
+        }
+
+        /// <summary>
+        /// Draws one dot per ticker story along the bottom right of the card, two dot widths in
+        /// from the right edge. The dot for TickerStory uses TitleBrush and the others DotBrush.
+        /// </summary>
+        private void RenderTickerPosition(Graphics Canvas)
+        {
+            if (!TickerPositionShown())
+            {
+                return;
+            }
+            int Count = Math.Min(Stories.Count, MyMaxStories);
+            int DotSize = TickerDotSize();
+            int RowWidth = Count * DotSize * 2 - DotSize;
+
+            // Example: an 800x100 strip with 6 stories gives DotSize 6, RowWidth 66, Left 721
+            // and Top 91.
+            int Left = Width - 1 - DotSize * 2 - RowWidth;
+            int Top = Height - 3 - DotSize;
+
+            for (int i = 0; i < Count; i++)
+            {
+                Brush B = (i == TickerStory) ? TitleBrush : DotBrush;
+                Canvas.FillEllipse(B, Left + i * DotSize * 2, Top, DotSize, DotSize);
+            }
+        }
+
+        /// <summary>
         /// Draws one story across the full strip, shifted horizontally by Pos so the ticker can
         /// slide it. Strips narrower than five times their height get a header row for the feed
         /// title and host name above the card; wider strips put them in a left column of 20% width.
@@ -707,6 +779,12 @@
                 // R2 is the text column to the right of the picture. The loop shrinks the font by
                 // 10% until MeasureAroundBox reports a fit or the size reaches 12 or less.
                 Rectangle R2 = new Rectangle(R.Left + ModeWidth + ImageWidth, R.Top + 1, R.Width - ModeWidth - ImageWidth - 3, R.Height - 2);
+                // With the position row shown, the text column stops above it so the centred
+                // description cannot run into the dots.
+                if (TickerPositionShown())
+                {
+                    R2.Height -= TickerDotSize() + 4;
+                }
                 do
                 {
                     F = Style.GetFont(Size);
